The Generate TIN Surface dialog leaves no record of what it did. Point group names that are blank or repeated vanish from the list without a word, a rejected OK exists only as a passing message, and a cancel leaves nothing of what was entered. If nobody listens to the dialog's events, pressing a button silently does nothing. We want the application's trace output to show how the list of groups was arrived at, how each OK or Cancel ended and with which inputs, and when an event had no listener. Results, messages and dialog behaviour must stay as they are.

The constructor turns the incoming point group names into a clean list in a single chain: blank names go, the rest are trimmed, case-insensitive duplicates collapse and the remainder is sorted. That is right for a combo box, but the chain keeps no account of what it discarded. If somebody asks why a group in the drawing is absent from the dialog, or why manual selection is already on, nothing separates "the drawing supplied no names" from "it supplied names and all were blank".

The closing side is equally quiet. Ok hands the error to _validationFailed and returns, or hands the result to _requestClose. Cancel passes on BuildCancelResult, whose own comment says it ignores what the user entered. Both delegates are invoked with ?., so a missing subscriber makes the button appear dead with no exception and no clue. The dialog view does subscribe to RequestClose and ValidationFailed, so this is a wiring mistake waiting to be made by another host, not something that happens in ordinary use.

I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and so leaves the call that builds this view model from Engine and GetPointGroupNames(Engine) compiling as it stands. An injected logger would alter that signature or need an optional parameter, which is a lot for a handful of lines. Widening the validation messages is the other temptation, but those are for the user, and flags such as UseManualSelection do not belong there.

For the group names I need the number received as well as the number kept. Counting pointGroups separately would enumerate the sequence more than once, and a lazy source could do its work again or answer differently. So I read it into a list first and build both the chain and the counts from that. It is still enumerated once, and a null argument still fails with an ArgumentNullException, since ToList checks its source as Where does. Duplicates are then whatever is neither blank nor kept, which holds because the chain drops names only as blanks or as duplicates.

The example in the existing comment works well here. For [" B ", "a", "b", ""] the present lines give ["a", "B"] and say nothing further. With the new lines the list is the same and the trace reads "Generate TIN dialog: 4 point group name(s) received, 2 kept, 1 blank and 1 duplicate dropped." An empty sequence gives zeros throughout, while [" ", ""] gives 2 received, 0 kept, 2 blank, so the two routes to the placeholder can now be told apart.

On closing, I want the inputs as they stand when the button is pressed, so one helper formats them for all three outcomes. Take a user who has typed TinName "Site" and LayerName "Pad" and then cancels. Today the subscriber receives the fixed cancel result and those values leave no trace. Afterwards it receives the same result, and the trace has a "cancelled." line that includes TinName='Site', LayerName='Pad' and LayerNameEdited=True. I write both source flags separately instead of choosing a single label, so an odd combination would show up as it is.

Each line is written before the delegate is invoked, so a handler that throws or changes the view model does not cost us the record. A rejected OK is information, because a user correcting a name is normal. A missing subscriber is a warning, because it is a programming fault. OK and Cancel share one closing method so that the subscriber check is made for both. Names are interpolated into a single string and passed without format arguments, so a brace in a surface name cannot upset the formatting.

A test can attach a trace listener and pin down the counts for the mixed list and for the all-blank list, the inputs on a rejected OK and on a cancel, and the warning when nothing subscribes. It should also confirm that PointGroups, the error text passed to ValidationFailed and the result passed to RequestClose are unchanged. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that the project does not override it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using CadImport;
@@ -28,6 +29,8 @@
         /// </summary>
         private const string NoPointGroupsPlaceholder = "(No point groups found)";
 
+        private const string TracePrefix = "Generate TIN dialog:";
+
         private readonly TinSurfaceService _tinSurfaceService = new TinSurfaceService();
 
         private bool _usePointGroup = true;
@@ -66,14 +69,23 @@
         {
             _drawing = drawing;
 
+            // Read once, so the traced counts describe the same names the list is built from.
+            var received = pointGroups.ToList();
+
             // Drops null and blank names, trims, removes case-insensitive duplicates (keeping the
             // first) and sorts. For example [" B ", "a", "b", ""] becomes ["a", "B"].
-            var incoming = pointGroups
+            var incoming = received
                 .Where(g => !string.IsNullOrWhiteSpace(g))
                 .Select(g => g.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(g => g, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+
+            var blankCount = received.Count(g => string.IsNullOrWhiteSpace(g));
+            var duplicateCount = received.Count - blankCount - incoming.Count;
+            Trace.TraceInformation(
+                $"{TracePrefix} {received.Count} point group name(s) received, {incoming.Count} kept, " +
+                $"{blankCount} blank and {duplicateCount} duplicate dropped.");
 
             // With no groups, the placeholder is the only entry and is selected, and manual
             // selection is switched on. This leaves the combo disabled and keeps TryBuildResult
@@ -295,11 +307,15 @@
         {
             if (!TryBuildResult(out var result, out var error))
             {
+                Trace.TraceInformation($"{TracePrefix} rejected: {error} {DescribeInputs()}");
+                if (_validationFailed == null)
+                    Trace.TraceWarning($"{TracePrefix} ValidationFailed has no subscriber, so the message is not shown.");
+
                 _validationFailed?.Invoke(error);
                 return;
             }
 
-            _requestClose?.Invoke(result);
+            CloseWith("accepted", result);
         }
 
         /// <summary>
@@ -331,7 +347,30 @@
 
         private void Cancel()
         {
-            _requestClose?.Invoke(BuildCancelResult());
+            CloseWith("cancelled", BuildCancelResult());
+        }
+
+        /// <summary>
+        /// Traces the outcome before raising RequestClose, so the record survives a handler that
+        /// throws.
+        /// </summary>
+        private void CloseWith(string outcome, GenerateTinSurfaceDialogResult result)
+        {
+            Trace.TraceInformation($"{TracePrefix} {outcome}. {DescribeInputs()}");
+            if (_requestClose == null)
+                Trace.TraceWarning($"{TracePrefix} RequestClose has no subscriber, so nothing closes the dialog.");
+
+            _requestClose?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Lists the current inputs for the trace output, untrimmed and exactly as entered.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return $"UsePointGroup={UsePointGroup}, UseManualSelection={UseManualSelection}, " +
+                $"SelectedPointGroup='{SelectedPointGroup}', SelectedMeshType='{SelectedMeshType}', " +
+                $"TinName='{TinName}', LayerName='{LayerName}', LayerNameEdited={_isLayerNameDirty}";
         }
     }
 }
